If the output color mode is Color and the user then switches the raw image color to Gray or Mixed, nothing tells them that the two settings no longer fit. Choosing Color output while the raw image is not Color already shows an information balloon. Reaching the same mismatch from the raw image side should show that same hint, so the user is told either way.

The click handler has a check on only one side of this pairing. In the ColorMode_Color case, it stores Color as the output mode. It then compares ERawImageColorMode.Value with ColorMode.Color, and on a mismatch calls EclipseToolsManager.RibbonForm.ShowBalloonEx with RibbonBarManager_SetOutputColorToColorInformationBalloonMessage at TopCenter on PlaceID.MainForm. The raw image color cases at the top of the switch do not check in the other direction. RawImageColor_Gray and RawImageColor_Mixed store the mode through the two-argument SetValue and stop there. The comment above them says outright that Gray and Mixed only store the mode. A user can therefore reach Color output over a Gray raw image without any hint, as long as they change the raw image color last.

I want the same balloon and the same message in this case. The resource text is probably worded for this exact mismatch, so a second string would only split one hint into two. The check goes into a small private helper placed after the click handler. The helper returns early unless OutputColorMode.Value is Color. It then shows the balloon when ERawImageColorMode.Value is not Color. The Gray and Mixed cases call it right after their SetValue. I leave the ColorMode_Color case as it is. Its condition depends only on the raw mode, because it has just stored Color as the output. Routing it through the helper would make it depend on OutputColorMode reading back Color straight after the three-argument SetValue, and I do not want to change that path.

The code suggests two other approaches, and I reject both. One is to reuse CheckToShowColorDropOutWarningBalloonMessage. That method is about dropout, and the raw image Color case already calls it for that reason, so it carries the wrong message. The other is to react in EScanSettingsManager_ControllerChanged under ScanSettingsID.RawImageColorMode. That handler runs for every change to the setting, probably including changes made when settings are loaded or changed programmatically. A balloon should follow a deliberate click, which is how the existing ColorMode_Color balloon works.

Edge cases: Mixed counts as "not Color", the same as in the existing output-side check, so it shows the balloon too. RawImageColor_Color never calls the helper, so it cannot show this balloon. Its dropout check stays as it is. The comment above the raw image cases is now wrong and needs rewording to describe the reminder. Tests should cover three cases. Gray or Mixed with Color output shows exactly one balloon. Gray with BlackWhite or Gray output shows none. The raw Color click never shows this message.

Examples. The output is Color, the raw image is Color, and the user clicks RawImageColor_Gray. Today Gray is stored and nothing appears. After the change Gray is stored, the helper sees output Color and raw Gray, and the balloon appears at TopCenter on the main form. If the output is BlackWhite and the user clicks RawImageColor_Mixed, Mixed is stored and no balloon appears, both before and after the change.

@@ -39,16 +39,19 @@
             switch (ribbonItemID)
             {
                 // Of the three raw image color items, only Color asks for the color dropout
-                // warning check. Gray and Mixed only store the mode.
+                // warning check. Gray and Mixed store the mode and then show the color output
+                // information balloon if the output color mode is still Color.
                 case EclipseRibbonItemID.RawImageColor_Color:
                     EScanSettingsManager.SetValue(ScanSettingsID.RawImageColorMode, ColorMode.Color);
                     CheckToShowColorDropOutWarningBalloonMessage();
                     break;
                 case EclipseRibbonItemID.RawImageColor_Gray:
                     EScanSettingsManager.SetValue(ScanSettingsID.RawImageColorMode, ColorMode.Gray);
+                    CheckToShowOutputColorInformationBalloonMessage();
                     break;
                 case EclipseRibbonItemID.RawImageColor_Mixed:
                     EScanSettingsManager.SetValue(ScanSettingsID.RawImageColorMode, ColorMode.Mixed);
+                    CheckToShowOutputColorInformationBalloonMessage();
                     break;
                 case EclipseRibbonItemID.ScanSettings_ScannerDriverSetup:
                     ScannerDriverSetup_Click();
@@ -261,6 +264,24 @@
                 case EclipseRibbonItemID.ScanSettings_IgnoreBlankSheet:
                     EScanSettingsManager.SetValue(ScanSettingsID.IgnoreBlankSheet, RibbonForm.IsChecked(ribbonItemID), true);                
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the same information balloon as the ColorMode_Color click when the output color
+        /// mode is Color but the raw image color mode is not. Used after the raw image color mode
+        /// is set to Gray or Mixed, so the mismatch is reported from either side.
+        /// </summary>
+        private void CheckToShowOutputColorInformationBalloonMessage()
+        {
+            if (EScanSettingsManager.OutputColorMode.Value != ColorMode.Color)
+            {
+                return;
+            }
+
+            if (EScanSettingsManager.ERawImageColorMode.Value != ColorMode.Color)
+            {
+                EclipseToolsManager.RibbonForm.ShowBalloonEx(Galtarix.Eclipse.GeneralUI.Properties.Resources.RibbonBarManager_SetOutputColorToColorInformationBalloonMessage, DevExpress.Utils.ToolTipLocation.TopCenter, PlaceID.MainForm);
             }
         }
 
